The goat's hurdle collisions only ever produce the score of the latest hit. Nothing records how many poles, fences, animals, vehicles, ninjas or barrels the goat has struck during a run. The class already declares a per-type hit table, but nothing fills it. End-of-run screens or achievements have no way to ask, for example, "how many barrels did the goat hit?" or "how many scored hits in total?".

Please keep a per-type count of scored hurdle hits that other scripts can read, plus a total. The counts should start from zero whenever a goat starts a new run.

Today `OnCollisionEnter` reacts to colliders tagged "Hurdle". When the hit object differs from `lastHitObject`, it passes the parent's tag to `goatCollidedWithObjectType`, shows the score and raises the static event. The switch in `goatCollidedWithObjectType` only overwrites `score`, which holds just the latest value. The static `noOfHits` dictionary is declared but never created or written, so the count of each hurdle type is lost the moment the next one is hit.

The natural home for counting is `goatCollidedWithObjectType` itself. It already receives exactly the tag the score depends on. It is only reached after the immediate-repeat check, so a goat resting against one pole is not counted over and over, while hits on A, then B, then A still count A twice, matching how they are scored. Counting in `OnCollisionEnter` would mean repeating the tag lookup and deciding again which tags are real hurdle types. The switch already knows that, so I let the switch decide.

Unknown tags should not be counted. The default branch deliberately leaves `score` untouched. Counting such tags would fill the table with whatever tag a level designer happens to put on a parent object. I add a local `knownType` flag that starts true and is set false only in the default branch. After the switch, a known tag increments its entry. `TryGetValue` leaves the out value at 0 for a missing key, so writing `hits + 1` back covers both the first and the later hits without a separate branch. A null tag falls to the default branch in the switch, so the dictionary is never touched with a null key.

For reading, I keep `noOfHits` private and initialise it at its declaration, so it is never null. I add a static `GetNoOfHits(string tag)` that returns 0 for a tag that has not been hit, and a `GetTotalNoOfHits()` that sums the values. The table is static, like the `GoatCollisionWithObjectType_` event, so a results screen can query it without holding a reference to the goat's head. That matches how other scripts already reach this class through its static event.

Being static, the table also survives from one goat to the next, and would quietly carry counts into a new run. I add a public `ResetNoOfHits()` that clears it, and call it from `Start` next to the `Goat` lookup, so every goat begins a run at zero. This assumes one scoring head per run, which is probably the case. If two goats ever shared a scene, the later `Start` would clear the earlier one's counts, and that would need checking. I keep the method public so a game manager can also reset explicitly.

Some examples. Suppose the goat hits a hurdle whose parent is tagged "poles", then one under "fence", then another under "poles". Today the score shown is 10, 10, 10, and afterwards nothing knows what was hit. With the change, `GetNoOfHits("poles")` returns 2, `GetNoOfHits("fence")` returns 1, `GetNoOfHits("barrel")` returns 0 and `GetTotalNoOfHits()` returns 3. Now suppose a hurdle's parent is tagged "rocks", which the switch does not know. The displayed score is still the previous value, or 0 before any match, as before, and no "rocks" entry appears.

Nothing a caller sees today changes. `score`, the displayed text, the event and the `Time.timeScale` reset behave as they did. The subscriber that adds and removes a handler on `GoatCollisionWithObjectType_` is unaffected, and the test that attaches the component and sets `scoreObject` still compiles. Because `goatCollidedWithObjectType` is public, calling it directly now also counts; a test can use that to check counting without physics. I update the header comment and the method's summary so they mention the counting.

A test should call `ResetNoOfHits`, then `goatCollidedWithObjectType` with "poles" twice and "ninjas" once. It should check counts of 2 and 1 and a total of 3. It should then pass an unknown tag and confirm the total stays 3. Finally it should call `ResetNoOfHits` again and check that every count reads 0.

@@ -2,7 +2,8 @@
  * Scores the goat's collisions with colliders tagged "Hurdle". For each such hit, the parent's tag
  * picks a score, a floating copy of scoreObject shows it, and the static
  * GoatCollisionWithObjectType_ event passes the hit object to subscribers. Every hurdle collision
- * also resets Time.timeScale to 1, ending Goat's slowdown.
+ * also resets Time.timeScale to 1, ending Goat's slowdown. Scored hits are also counted per parent
+ * tag; the counts start from zero when a goat starts and can be read through GetNoOfHits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,38 @@
 	private Goat goatScript;
 	public GameObject scoreObject;
 
-    private static Dictionary<string, int> noOfHits;
+    private static Dictionary<string, int> noOfHits = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Number of scored hits on hurdles whose parent carries the given tag since the last reset.
+    /// </summary>
+    public static int GetNoOfHits(string tag) {
+        int hits;
+        if (noOfHits.TryGetValue(tag, out hits)) {
+            return hits;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of scored hits on all hurdle types since the last reset.
+    /// </summary>
+    public static int GetTotalNoOfHits() {
+        int total = 0;
+        foreach (int hits in noOfHits.Values) {
+            total += hits;
+        }
+        return total;
+    }
+
+    public static void ResetNoOfHits() {
+        noOfHits.Clear();
+    }
 
 	// Use this for initialization
 	void Start () {
 		goatScript = transform.GetComponentInParent<Goat>();
+		ResetNoOfHits();
 
 	}
 
@@ -60,10 +88,11 @@
 
 	/// <summary>
 	/// An unknown tag leaves score unchanged, so the previous value is shown again, or 0 before any
-	/// match.
+	/// match. Each recognised tag also adds one to its hit count; unknown tags are not counted.
 	/// </summary>
 	public void goatCollidedWithObjectType(string tag) {
 
+		bool knownType = true;
 		switch (tag)
 		{
 			case "poles":
@@ -85,7 +114,13 @@
 				score = 5;
 				break;
 			default:
+				knownType = false;
 				break;
+		}
+		if (knownType) {
+			int hits;
+			noOfHits.TryGetValue(tag, out hits);
+			noOfHits[tag] = hits + 1;
 		}
 	}
 }
